When an Arsemouth tries to summon a Dip and the cell below it is already taken, or it stands on the last row, it performs the whole summoning animation and then nothing appears. To the player this looks like a bug, because a failed summon and a successful one start and play alike. Give the failed attempt its own visible reaction so it reads as "no room". How strongly the enemy reacts should be adjustable on the prefab. The rules stay as they are: the attempt still uses up the turn, and successful summons look the same.

AnimateSpawnDips counts the turn and goes straight on to building its animation. Nothing at that point asks whether the Dip can be placed. The only test is in SpawnDips, which runs once the sequence reaches its callback. There the Dip is spawned if position.y is not 2 and the cell at y + 1 has no owner_ground. If either part fails, SpawnDips does nothing visible, although it has already raised turnsMade.

So the rule is sound and the presentation is missing. The decision is made too late to affect what the enemy performs, and its outcome never reaches the animation. The player sees a confident summon with no result and has to work out that the cell below was the reason.

Take an Arsemouth at x = 1, y = 1 with a ground occupant in cell (1, 2), and turnsMade at 0. Today AnimateSpawnDips raises the count to 1 and plays the summon, SpawnDips raises it to 2, the owner_ground test fails, and no Dip appears. With the new behaviour the counts are still 1 and then 2 and there is still no Dip, but the enemy winds up, manages only a weak stretch, drops back to its idle sprite and shakes from side to side.

An enemy at y = 2 gets the same treatment for the other reason: there is no row below it to look up. An enemy at y = 0 with cell (x, 1) free takes neither branch. It falls through to the existing sequence and spawns its Dip at y = 1 just as it does now.

I need the room test in two places, so I move it into HasRoomBelow and have both methods ask that. The expression keeps its order, with the y != 2 comparison first, because that comparison is what stops the y + 1 lookup from going past row 2. Writing the condition out twice would let the animation and the effect drift apart the first time someone changes the rule.

One alternative is to have the summon skipped altogether when there is no room. That would be a rules change: the attempt costs the enemy its turn today, and turnsMade goes up twice along the way. The code that reads turnsMade probably depends on that total, so I leave both increments alone. The blocked animation therefore still calls SpawnDips at the end of its stretch instead of bumping the counter itself.

Another alternative is to decide inside the callback, at the very moment of the spawn, and swap animations there. That would mean ending the running sequence from within itself partway through and replacing it, which is fragile, and by then the confident stretch has already been shown. Choosing at the start lets me build one complete sequence for each outcome, which is how the other animations near it are written.

The price is a short window between the choice and the effect. If the occupant below goes away during the wind-up, SpawnDips tests the cell again, finds it free, and a Dip appears although the enemy is shaking its head. If the cell fills up in that time, the ordinary summon plays and nothing spawns, as happens now. I accept both, because the game outcome then always follows the board at the spawn moment, exactly as before, and only the look can be slightly off. The comment in SpawnDips should say why it tests again, so nobody removes the second check as redundant.

For the sequence itself I squash to 1.25 by 0.8 over 0.4 of the multiplier, then stretch only to 0.95 by 1.05 over 0.3. The summon1 sprite comes on at 0.2 and summon2 is never requested, so the summon visibly does not complete. The last 0.3 returns the scale to one while the shake runs alongside, and AnimateIdle takes over afterwards. The sequence is stored in AnimTween and tagged with tweenID, so whatever kills the current animation can kill this one too.

The shake is three relative tilts around Z: the angle, minus twice the angle, and the angle again. At the default of 12 that is 12, then -24, then 12, which sums to zero, so the body ends upright whatever value is set. The steps take a quarter, a half and a quarter of the duration, which keeps the speed even across the swing. A negative angle merely starts the swing on the other side, and 0 leaves the strain without any shake.

I make the angle a public field, blockedShakeAngle, next to the sprite fields, so it can be tuned in the inspector. The enemy model loads this component from the Arsemouth prefab under Resources. A prefab saved before the field exists has no value for it, and Unity then keeps the initializer, so the existing asset gets 12 without being resaved. No method signature that other code could rely on changes, and AnimateSpawnDips still returns true on both paths.

A test should pin three boards: the cell below occupied, the enemy on row 2, and the cell free. In the first two, turnsMade ends two higher, no Dip is spawned, the summon2 object never becomes active, and the Z rotation is back where it started once idling begins. In the free case exactly one Dip appears at y + 1 and the blocked animation is never entered. A further case that empties the cell during the wind-up should confirm that the Dip still arrives. How the shake looks next to the crown still has to be checked by eye in a running battle.

@@ -1,6 +1,7 @@
 /*
  * Drives a battlefield enemy through two reactions: one casts Fog on itself and the other spawns a
- * Dip into the cell below. Each action, idle, hurt and boogered state has its own
+ * Dip into the cell below, or strains and shakes when that cell has no room for one. Each action,
+ * blocked summon, idle, hurt and boogered state has its own
  * squash-and-stretch DOTween sequence. Every animation method kills the shared AnimTween,
  * completing it first, and then builds a new sequence tagged with tweenID, so only one stored body
  * animation runs at a time. Action sequences switch sprites through TurnOnSprite at fixed points,
@@ -26,6 +27,11 @@
 	public Enemy.EnemySprite summon1;
 	public Enemy.EnemySprite summon2;
 	public Enemy.EnemySprite booger;
+	/// <summary>
+	/// How far, in degrees, the body tilts to each side when there is no room to summon a Dip. Zero
+	/// leaves the strain without a shake.
+	/// </summary>
+	public float blockedShakeAngle = 12f;
 	/// <summary>
 	/// This is the sprite the crown is parented to and whose local scale carries over to the next
 	/// switch.
@@ -47,6 +53,10 @@
 	public bool AnimateSpawnDips() {
 		// Incremented here and again inside SpawnDips when the sequence reaches that callback.
 		this.turnsMade++;
+		// Chosen up front so that a summon with nowhere to go never looks like a successful one.
+		if (!this.HasRoomBelow ()) {
+			return this.AnimateSpawnBlocked ();
+		}
 		float multiplier = this.AttackAnimTime(1.0f);
 		this.AnimTween.Kill (true);
 		// With m = AttackAnimTime(1), the body squashes to 1.25x0.8 over 0.4m, stretches to
@@ -82,10 +92,9 @@
 
 	public bool SpawnDips() {
 		this.turnsMade++;
-		// The y != 2 test keeps the y + 1 lookup from going past row 2. A Dip is spawned only if
-		// that cell has no ground occupant; otherwise nothing spawns, but the turn is still
-		// counted.
-		if (this.position.y != 2 && this.app.model.aiModel.battlefieldPositions[this.app.model.aiModel.battlefieldPositionIndex[this.position.x, this.position.y + 1]].owner_ground == null) {
+		// Tested again here, whichever animation was chosen, because the cell can fill or empty
+		// during the wind-up. Without room nothing spawns, but the turn is still counted.
+		if (this.HasRoomBelow ()) {
 			this.Spawn ("Dip", this.position.x, this.position.y + 1, false);
 		}
 		return true;
@@ -127,6 +136,36 @@
 					this.AnimateIdle();
 				}))
 		.SetId(this.tweenID);
+		return true;
+	}
+
+	private bool AnimateSpawnBlocked() {
+		float multiplier = this.AttackAnimTime(1.0f);
+		this.AnimTween.Kill (true);
+		// Winds up like the full summon, but stretches only to 0.95x1.05 and never reaches summon2.
+		// SpawnDips still runs after the stretch, so the turn is counted at the usual moment.
+		this.AnimTween = DOTween.Sequence ()
+			.Append(DOTween.Sequence ()
+				.AppendCallback ( () => {
+					TurnOnSprite(Sprite.idle, true);
+				})
+				.Append (this.enemySprites.transform.DOScale (Vector3.one, this.AttackAnimTime(0.15f))))
+			.Append (DOTween.Sequence ()
+				.Append (this.enemySprites.transform.DOScale (new Vector3 (1.25f, 0.8f, 1f), 0.4f * multiplier).SetEase (Ease.InOutQuad))
+				.Append (this.enemySprites.transform.DOScale (new Vector3 (0.95f, 1.05f, 1f), 0.3f * multiplier).SetEase (Ease.InOutQuad))
+				.AppendCallback ( () => {
+					this.SpawnDips ();
+					TurnOnSprite(Sprite.idle, true);
+				})
+				.Append (this.enemySprites.transform.DOScale (Vector3.one, 0.3f * multiplier).SetEase (Ease.InQuad))
+				.Join (this.ShakeZ (this.blockedShakeAngle, 0.3f * multiplier))
+				.AppendCallback (() => {
+					this.AnimateIdle();
+				})
+				.InsertCallback (0.2f * multiplier, () => {
+					TurnOnSprite(Sprite.summon1, true);
+				}))
+			.SetId(this.tweenID);
 		return true;
 	}
 
@@ -186,6 +225,20 @@
 			.OnComplete (() => {
 				DoneHurting();
 			});
+	}
+
+	private bool HasRoomBelow() {
+		// The y != 2 test comes first to keep the y + 1 lookup from going past row 2. Only a ground
+		// occupant blocks the cell.
+		return this.position.y != 2 && this.app.model.aiModel.battlefieldPositions[this.app.model.aiModel.battlefieldPositionIndex[this.position.x, this.position.y + 1]].owner_ground == null;
+	}
+
+	private Sequence ShakeZ(float _angle, float _duration) {
+		// The additive tilts sum to zero, so the body ends at the rotation it started from.
+		return DOTween.Sequence ()
+			.Append (this.enemySprites.transform.DOLocalRotate (new Vector3 (0f, 0f, _angle), 0.25f * _duration, RotateMode.LocalAxisAdd))
+			.Append (this.enemySprites.transform.DOLocalRotate (new Vector3 (0f, 0f, -2f * _angle), 0.5f * _duration, RotateMode.LocalAxisAdd))
+			.Append (this.enemySprites.transform.DOLocalRotate (new Vector3 (0f, 0f, _angle), 0.25f * _duration, RotateMode.LocalAxisAdd));
 	}
 
 	public void RotateRandomY(float _min, float _max, float _duration) {
